Timestamp only understands cfg dates written day first. Older COMTRADE files put the month first and shorten the year to two digits, so 02/03/98 is silently taken as 2 March of the year 98 instead of 3 February 1998, and every time derived from it is wrong. Callers should be able to say that a line is month first when reading it, and to write a timestamp in that layout too. Two-digit years there should fall in 1970–2069; years outside that range are written in full. Without that choice, reading and writing stay as they are.

The string constructor splits the date field on the slash and takes the pieces by fixed position: dateParts[0] is the day, dateParts[1] is the month and the third piece is the year. ToString mirrors that by appending Day, Month and a four-digit Year. The day-first layout is therefore built into both directions, and a caller has no means of asking for anything else.

The older COMTRADE layout is mm/dd/yy, with the same comma and time part behind it. The dangerous case is the one that does not fail. Given 02/03/98,10:20:30.123456, the present lines parse day 2, month 3 and year 98, all of which make a legal date. The result is 2 March of the year 98, and nothing tells the caller that both the date and the century are wrong.

With the month-first choice, the same text gives month 2, day 3 and year 1998. If I write that value back month first I get 02/03/98,10:20:30.123456 again, while the plain ToString gives 03/02/1998,10:20:30.123456. That pair of outputs is a good summary of what I want: one point in time, two spellings, and the caller picks the spelling.

I do consider guessing the order from the numbers. A line such as 12/31/98 can only be month first, since there is no month 31, but 02/03/98 fits both readings. A guess would get some records of a station right and silently swap others, depending on the day of the month. The information belongs to whoever knows which revision the file follows, so it has to come in as an argument.

The argument is a small enum, CfgDateOrder, with DayFirst and MonthFirst. A bool would work, but new Timestamp(line, true) says nothing at the call site, and this struct already uses an enum for its other reading choice, BasicTimeUnit. DayFirst comes first, so the enum's default value is also the present behaviour.

I do not want to store the order in the struct. It describes how a piece of text is laid out, not the moment the text stands for. CfgLayout compares StartPoint and TriggerPoint with Equals, and two records of the same instant should not start to differ because one came from an older file. Keeping the order as a parameter on reading and writing leaves the fields alone.

The one-argument constructor stays as a real constructor and passes DayFirst on, rather than the parameter becoming optional on a single constructor. That keeps the existing signature for code already compiled against it. The same goes for the parameterless ToString, which has to remain as the override and simply asks the new overload for DayFirst.

In the parser, only the positions of the day and the month change. I compute dayPart as 1 or 0 and monthPart as its complement, and the two TryParse calls use those indexes. The variables keep their meaning, so whatever checks follow each of them still apply to the right quantity, and an exception that names day or month still names the field that is actually at fault. For DayFirst the indexes come out as 0 and 1, which is exactly what stands there today.

The two-digit year needs a rule, because 98 on its own is a valid year to DateTime. I use a hundred-year window starting at 1970: 70 to 99 become 1970 to 1999, and 00 to 69 become 2000 to 2069. Fault records from before 1970 in this format are very unlikely, and a fixed window gives the same answer on every machine. The calendar's own two-digit conversion is tempting, but its limit is a setting that can vary with the platform, and I would rather not have a stored record change century with the runtime.

I decide by the length of the trimmed text, not by the size of the number. A month-first line that spells out 1998 is taken literally, and 0098 still means the year 98, while 98 is expanded. The expansion applies only to MonthFirst. A day-first line with a two-digit year keeps giving the year it gives today, because changing that would alter results for callers who have not asked for anything.

One trap is a year that does not parse. As the comment above the date fields says, such a value stays 0 and is refused later by the DateTime constructor. If I expanded the year after the whole if block, a line ending in xx would quietly turn into the year 2000. So the expansion sits inside the successful branch, after the check against 9999. The text 00 does parse, and month first it correctly becomes 2000.

Writing has the matching question of which years may be shortened. Cutting 1950 to 50 would read back as 2050, so I only write two digits when the year lies inside the window and otherwise fall back to four digits. Since the parser tells the two apart by length, either form comes back as the year it started from. The date part goes into a private AppendCfgDate, which keeps that rule away from the seconds formatting, and both orders share the time part that follows.

The comments need a little care as well. The file header describes only the dd/mm/yyyy form, and the note in ToString promises a four-digit year, which holds only for the default order once the choice exists. The summary about separator counts being checked at the end moves to the constructor that does the parsing.

Tests should pin 02/03/98 read both ways, the window edges 69, 70 and 00, a spelled-out 1998, and an unparsable two-letter year still throwing when month first. On the writing side I would check 3 February 1998, then 1950 and 2070 coming out with four digits and reading back unchanged. ComtradeTests already expects 01/02/2024,10:00:00.000002 for a time on 1 February 2024, which guards the default text; a two-digit year read through the one-argument constructor deserves a case too, so that its present meaning does not drift.

@@ -2,7 +2,8 @@
  * Holds a point in time in three parts. A DateTime keeps the value to whole 100 ns ticks, an int
  * keeps the nanoseconds below one tick, and a flag says whether the value is read at microsecond
  * or nanosecond resolution. It can be built from a cfg line of the form
- * dd/mm/yyyy,hh:mm:ss.fraction, from a DateTime, or from calendar fields plus a decimal seconds
+ * dd/mm/yyyy,hh:mm:ss.fraction, from the older month-first form mm/dd/yy,hh:mm:ss.fraction when
+ * the caller asks for it, from a DateTime, or from calendar fields plus a decimal seconds
  * value that may run past 59. The Seconds getter joins ticks and leftover nanoseconds into one
  * decimal, and the seconds constructor splits that decimal again. AddSeconds, AddBaseUnits, the
  * operators, ToString and Equals all work through one or both of them.
@@ -15,6 +16,23 @@
 namespace Comtrade
 {
 	/// <summary>
+	/// Order of the day and the month in the date field of a cfg timestamp. It describes the text
+	/// only and is not kept in the Timestamp.
+	/// </summary>
+	public enum CfgDateOrder
+	{
+		/// <summary>
+		/// dd/mm/yyyy, the default order.
+		/// </summary>
+		DayFirst,
+
+		/// <summary>
+		/// mm/dd/yy, the order of older COMTRADE files. A four-digit year is accepted as well.
+		/// </summary>
+		MonthFirst
+	}
+
+	/// <summary>
 	/// Представляет метку времени первого измерения в файле записи переходных процессов. Структура Timestamp содержит информацию о дате, времени и единицах минимального шага времени.
 	/// </summary>
 	public struct Timestamp
@@ -72,6 +90,12 @@
 		/// Максимальное значение минут.
 		/// </summary>
 		public const int MinuteMaxValue = 59;
+
+		/// <summary>
+		/// First year of the hundred-year window that two-digit years of the month-first form
+		/// belong to: 70–99 mean 1970–1999 and 00–69 mean 2000–2069.
+		/// </summary>
+		private const int FirstTwoDigitYear = 1970;
 
 		/// <summary>
 		/// _dateTime holds the value to whole ticks, and _nanoseconds holds the part below one
@@ -118,10 +142,21 @@
         }
 
         /// <summary>
-        /// Parses a cfg timestamp such as dd/mm/yyyy,hh:mm:ss.ssssss. The separator counts are only
-        /// recorded as flags and are enforced after every field has been parsed.
+        /// Parses a day-first cfg timestamp such as dd/mm/yyyy,hh:mm:ss.ssssss.
         /// </summary>
         public Timestamp(string cfgLine)
+            : this(cfgLine, CfgDateOrder.DayFirst)
+        {
+        }
+
+        /// <summary>
+        /// Parses a cfg timestamp whose date field is dd/mm/yyyy or, for MonthFirst, mm/dd/yy. The
+        /// separator counts are only recorded as flags and are enforced after every field has been
+        /// parsed.
+        /// </summary>
+        /// <param name="cfgLine">Timestamp line of the cfg file.</param>
+        /// <param name="dateOrder">Order of the day and the month in the date field.</param>
+        public Timestamp(string cfgLine, CfgDateOrder dateOrder)
 		{
 			var cfgLineParts = cfgLine.Split(',');
 
@@ -132,11 +167,16 @@
 			var dateParts = cfgLineParts[0].Split('/');
 
 			var datePartCond = dateParts.Length == 3;
+
+			// Only the positions of the day and the month depend on the order; the year is always
+			// the third part.
+			var dayPart = dateOrder == CfgDateOrder.MonthFirst ? 1 : 0;
+			var monthPart = 1 - dayPart;
 
 			// A day, month or year that fails to parse stays 0 with no exception here. It then
 			// reaches the DateTime constructor at the end, which throws
 			// ArgumentOutOfRangeException for a zero day, month or year.
-			if (int.TryParse(dateParts[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var day))
+			if (int.TryParse(dateParts[dayPart].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var day))
 			{
 				// Only negative and over-31 days are rejected here, so day 0, or day 31 in a
 				// 30-day month, is left for the DateTime constructor to refuse.
@@ -149,7 +189,7 @@
 						string.Format(Resources.ArgumentOutOfRange_DaysCannotBeMoreThen, DayMaxValue));
 			}
 
-			if (int.TryParse(dateParts[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var month))
+			if (int.TryParse(dateParts[monthPart].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var month))
 			{
 				if (month < 0)
 					throw new ArgumentOutOfRangeException(nameof(month),
@@ -169,6 +209,16 @@
 				if (year > 9999)
 					throw new ArgumentOutOfRangeException(nameof(year),
 						string.Format(Resources.ArgumentOutOfRange_YearCannotBeMoreThen, YearMaxValue));
+
+				// The text length decides, so 98 becomes 1998 while 0098 stays the year 98. This is
+				// done only for a year that did parse: a broken one must stay 0 and be refused.
+				if (dateOrder == CfgDateOrder.MonthFirst && dateParts[2].Trim().Length == 2)
+				{
+					year += FirstTwoDigitYear / 100 * 100;
+
+					if (year < FirstTwoDigitYear)
+						year += 100;
+				}
 			}
 
 			var timeParts = cfgLineParts[1].Split(':');
@@ -369,16 +419,49 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Writes the cfg form with two-digit day, month, hour and minute and a four-digit
-			// year. Seconds are padded to two integer digits with six or nine decimals by unit, so
-			// 9.5 s appears as 09.500000 in microsecond mode.
+			return ToString(CfgDateOrder.DayFirst);
+		}
+
+		/// <summary>
+		/// Appends the date field as dd/mm/yyyy or, for MonthFirst, as mm/dd/yy.
+		/// </summary>
+		private void AppendCfgDate(StringBuilder builder, CfgDateOrder dateOrder)
+		{
+			var monthFirst = dateOrder == CfgDateOrder.MonthFirst;
+
+			var day = Day.ToString("00", CultureInfo.InvariantCulture);
+			var month = Month.ToString("00", CultureInfo.InvariantCulture);
+
+			builder.Append(monthFirst ? month : day);
+			builder.Append('/');
+			builder.Append(monthFirst ? day : month);
+			builder.Append('/');
+
+			// A year outside the two-digit window keeps all four digits, because two digits would
+			// be read back as another century.
+			if (monthFirst && Year >= FirstTwoDigitYear && Year < FirstTwoDigitYear + 100)
+			{
+				builder.Append((Year % 100).ToString("00", CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				builder.Append(Year.ToString("0000", CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Writes the cfg form with the day and the month in the given order. The text can be read
+		/// back by the string constructor with the same order.
+		/// </summary>
+		/// <param name="dateOrder">Order of the day and the month in the date field.</param>
+		public string ToString(CfgDateOrder dateOrder)
+		{
+			// Day, month, hour and minute have two digits, and the year has four, or two in the
+			// month-first form where that is unambiguous. Seconds are padded to two integer digits
+			// with six or nine decimals by unit, so 9.5 s appears as 09.500000 in microsecond mode.
 			var builder = new StringBuilder();
 
-			builder.Append(Day.ToString("00", CultureInfo.InvariantCulture));
-			builder.Append('/');
-			builder.Append(Month.ToString("00", CultureInfo.InvariantCulture));
-			builder.Append('/');
-			builder.Append(Year.ToString("0000", CultureInfo.InvariantCulture));
+			AppendCfgDate(builder, dateOrder);
 			builder.Append(',');
 			builder.Append(Hour.ToString("00", CultureInfo.InvariantCulture));
 			builder.Append(':');
